The integer codes for shape alignments are written down twice: once in the lookup tables and again inside the four conversions between alignment values and codes, horizontal and vertical. Comments have to promise that the two copies agree, and a code changed in one place only would make conversions disagree without any error. Each alignment code should be stated once in the code, and every conversion should follow it. All results must stay as they are today, including codes -2 and -3, unknown codes that read as Left or Top, and unlisted values that encode as 0 or -4.

The class keeps the alignment codes in two forms. The static constructor passes arrays of code and enum value to DictionaryHelper.ᜁ together with a pair of Hashtables, and four methods then repeat the same pairs as case labels and return values. The header comment says as much: the conversions hold the same code pairs as the alignment code tables. Nothing enforces that beyond the comments.

The weakness is one of maintenance, since I see no wrong result today. If someone adds an alignment or corrects a code, they have to touch an array, an encoding switch and a decoding switch, for one axis alone. Missing one of them compiles cleanly. The decoder would then quietly answer Left or Top for a code the table knows, which is hard to spot because those are also legitimate answers.

I want the tables to be the one source, so the four switch bodies become reads of the matching table. ComputeHorizontalAlignmentCode reads codeByHorizontalAlignment, ToShapeHorizontalAlignment reads horizontalAlignmentByCode, and the vertical pair does the same with codeByVerticalAlignment and verticalAlignmentByCode. Each method keeps its own fallback, because the fallback belongs to the conversion and has no place among the pairs.

The opposite direction, keeping the switches and dropping the tables, is less attractive. The header describes lookup methods that hand a table and a key to DictionaryHelper.ᜀ, so the tables have to exist anyway. A switch also states every pair once per direction, so even without the tables each code would still appear twice. An array entry covers both directions at once.

I index the Hashtable directly and do not go through DictionaryHelper.ᜀ. The Hashtable indexer returns null for a missing key, so the fallback is readable right where it applies: null gives Left, Top, 0 or -4, and anything else is unboxed. That makes the behaviour for unknown input provable from the method itself, and these methods depend on exactly that behaviour. The cost is that they read the tables in a slightly different manner from the helper-based lookups, which I mention in the header.

Take -8 passed to ToShapeHorizontalAlignment. At present it matches the case for -8 and gives Right. With the table read, -8 is boxed, found as a key, and the stored value is cast to ShapeHorizontalAlignment, which is Right again. Going the other way, Right encodes as -8 both before and after, so the round trip that the comment describes still holds.

Now take -5, the example the comment uses for an unknown code. The present switch has no case for it and reaches the final return, Left. After the rewrite the indexer finds nothing, the result is null, and the conditional gives Left. On the vertical side -5 reaches the default label and gives Top today, and a null from verticalAlignmentByCode leads to Top as well.

Codes -2 and -3 need more care, because the switches name them explicitly while the tables do not contain them. The comment above the horizontal array says only the switch reads those two. It is tempting to add them to the arrays, but I leave them out: each switch maps them to the same value as its fallback, so being absent already gives Left horizontally and Top vertically.

Adding them would also do harm. The same array feeds the enum-to-code table, so a second code for Left would compete with 0 for the reverse mapping, and a lookup that treats -2 as unknown today would probably start to recognise it. I record in the constructor comments that the omission is deliberate, so that nobody completes the arrays later and changes results by accident.

The encoders have their own fallback for enum values outside the named set. A cast such as (ShapeVerticalAlignment)999, assuming no member has that number, skips every case today and returns -4, the Top code. The table read finds no such key and returns -4 too. Horizontally the equivalent value returns 0. The two axes differ here, so I keep the literals separate in each method and share no common default.

Zero is the value most likely to be mishandled in this kind of rewrite. It means Left horizontally and Inline vertically, and it is a real stored code as well as the horizontal fallback. Because I compare the boxed object with null and never the number with zero, ComputeVerticalAlignmentCode(Inline) still returns 0 and does not slip to -4. Likewise a stored -1 for None is an ordinary hit.

Initialisation order is safe. The tables are filled in the explicit static constructor, which runs before the first static method executes, so no conversion can see an empty table. After that, these methods only read, and Hashtable supports concurrent readers. Each call now boxes its argument and does a hash lookup where it used to do a jump. For converting placement settings I accept that, though it would matter in a very tight loop.

The main assumption is that DictionaryHelper.ᜁ stores the code as key in its first table and the enum value as key in its second, with values left as boxed int and enum. The table names and the argument order say so, and the helper-based lookups probably rest on it already. It is still worth checking, because a missing entry would now show up as a silent fallback to Left or Top, where a switch cannot lose a case at run time.

Tests should pin the full mapping with literal numbers, so that they do not merely compare the table with itself. Horizontally that is None -1, Left 0, Center -4, Right -8, Inside -12 and Outside -16; vertically None -1, Inline 0, Top -4, Center -8, Bottom -12, Inside -16 and Outside -20, each in both directions. Beyond those, -2, -3 and -5 should decode to Left and Top, and an undefined enum value should encode to 0 and -4. The comments that speak of switches become false with this work, so the header and the two constructor comments have to change along with the methods.

@@ -2,9 +2,9 @@
  * Converts shape placement settings between enum values and integer codes in both directions. The
  * static constructor hands arrays of alternating code and enum value, each with a pair of
  * Hashtables, to DictionaryHelper.ᜁ. The lookup methods pass a table, a key and, for most, a third
- * value to DictionaryHelper.ᜀ. Alignments also have switch-based conversions that hold the same
- * code pairs as the alignment code tables, decode a few extra codes, and fall back to Left or Top
- * for anything unlisted. All state is static, and the class cannot be instantiated.
+ * value to DictionaryHelper.ᜀ. Alignments also have conversions that index the alignment code
+ * tables directly and fall back to Left or Top, or to the code of either, for anything the tables
+ * do not list. All state is static, and the class cannot be instantiated.
  */
 using System.Collections;
 
@@ -77,49 +77,17 @@
     {
         // Codes step down by 4 from Left at 0: Center -4, Right -8, Inside -12, Outside -16. None
         // is -1, and any enum value not listed encodes as 0, the Left code.
-        switch (alignment)
-        {
-            case ShapeHorizontalAlignment.None:
-                return -1;
-            case ShapeHorizontalAlignment.Left:
-                return 0;
-            case ShapeHorizontalAlignment.Center:
-                return -4;
-            case ShapeHorizontalAlignment.Right:
-                return -8;
-            case ShapeHorizontalAlignment.Inside:
-                return -12;
-            case ShapeHorizontalAlignment.Outside:
-                return -16;
-        }
-
-        return 0;
+        object code = codeByHorizontalAlignment[alignment];
+        return code == null ? 0 : (int)code;
     }
 
     internal static ShapeHorizontalAlignment ToShapeHorizontalAlignment(int code)
     {
         // Inverse of ComputeHorizontalAlignmentCode, so Right goes to -8 and back to Right. Codes
-        // -2 and -3, which no encoder here produces, also read as Left, and any other unknown
-        // code, such as -5, falls through to Left too.
-        switch (code)
-        {
-            case 0:
-            case -2:
-            case -3:
-                return ShapeHorizontalAlignment.Left;
-            case -4:
-                return ShapeHorizontalAlignment.Center;
-            case -8:
-                return ShapeHorizontalAlignment.Right;
-            case -12:
-                return ShapeHorizontalAlignment.Inside;
-            case -16:
-                return ShapeHorizontalAlignment.Outside;
-            case -1:
-                return ShapeHorizontalAlignment.None;
-        }
-
-        return ShapeHorizontalAlignment.Left;
+        // -2 and -3, which no encoder here produces, are not in the table and read as Left, as
+        // does any other unknown code, such as -5.
+        object alignment = horizontalAlignmentByCode[code];
+        return alignment == null ? ShapeHorizontalAlignment.Left : (ShapeHorizontalAlignment)alignment;
     }
 
     internal static object LookupVerticalAlignment(int code)
@@ -137,52 +105,16 @@
         // Vertical codes start at Top -4 and step by 4 down to Outside -20. Inline takes 0, so 0
         // means Left horizontally but Inline vertically. Unlisted values encode as -4, the Top
         // code.
-        switch (alignment)
-        {
-            case ShapeVerticalAlignment.Top:
-                return -4;
-            case ShapeVerticalAlignment.Center:
-                return -8;
-            case ShapeVerticalAlignment.Bottom:
-                return -12;
-            case ShapeVerticalAlignment.Inside:
-                return -16;
-            case ShapeVerticalAlignment.Outside:
-                return -20;
-            case ShapeVerticalAlignment.Inline:
-                return 0;
-            case ShapeVerticalAlignment.None:
-                return -1;
-        }
-
-        return -4;
+        object code = codeByVerticalAlignment[alignment];
+        return code == null ? -4 : (int)code;
     }
 
     internal static ShapeVerticalAlignment ToShapeVerticalAlignment(int code)
     {
         // Unknown codes, as well as -2 and -3, decode to Top; -4 round-trips to Top and 0 to
         // Inline.
-        switch (code)
-        {
-            case -4:
-            case -2:
-            case -3:
-                return ShapeVerticalAlignment.Top;
-            case 0:
-                return ShapeVerticalAlignment.Inline;
-            case -8:
-                return ShapeVerticalAlignment.Center;
-            case -12:
-                return ShapeVerticalAlignment.Bottom;
-            case -16:
-                return ShapeVerticalAlignment.Inside;
-            case -20:
-                return ShapeVerticalAlignment.Outside;
-            case -1:
-                return ShapeVerticalAlignment.None;
-            default:
-                return ShapeVerticalAlignment.Top;
-        }
+        object alignment = verticalAlignmentByCode[code];
+        return alignment == null ? ShapeVerticalAlignment.Top : (ShapeVerticalAlignment)alignment;
     }
 
     /// <summary>
@@ -262,8 +194,8 @@
         };
 
         DictionaryHelper.ᜁ(source, verticalAlignmentByIndex, indexByVerticalAlignment);
-        // Same pairs as ComputeHorizontalAlignmentCode, so the table and the switch agree on these
-        // six codes; only the switch also reads -2 and -3.
+        // The one list of horizontal alignment codes, used by every conversion to or from a code.
+        // -2 and -3 are left out on purpose: ToShapeHorizontalAlignment falls back to Left for them.
         source = new object[12]
         {
             -1,
@@ -281,8 +213,8 @@
         };
 
         DictionaryHelper.ᜁ(source, horizontalAlignmentByCode, codeByHorizontalAlignment);
-        // Same pairs as the vertical switches, from None at -1 and Inline at 0 through Outside at
-        // -20.
+        // The one list of vertical alignment codes, from None at -1 and Inline at 0 through Outside
+        // at -20. -2 and -3 are left out here too: ToShapeVerticalAlignment falls back to Top.
         source = new object[14]
         {
             -1,
